Requests to show or hide the text layer and the size label are lost when they arrive while no live indicator UI exists. The text layer is worse: its flag records the request, so repeating it later does nothing and the layer stays out of step with TextLayerEnabled. A first request to turn the layer off is also ignored if the scene starts with it visible. The last visibility request should take effect once the UI is available, including after the previous one was destroyed. Where nobody has asked, the scene's own setup should stand.

The visibility members assume that the scene object is already awake when a tool speaks to them. With `_instance` still null, `EnableSizeIndicator` and `DisableSizeIndicator` fall through their null-conditional chain and leave no trace. The `TextLayerEnabled` setter does leave one, and that is the real trouble: it skips `SetActive` but still stores the value, so from then on the flag claims something that never happened to the layer.

Take a layer that is inactive in the scene and a caller that assigns true before `Awake`. At present `_textLayerEnabled` goes from false to true, the layer is untouched, and `Awake` only assigns `_instance` and sets up the factory. When the caller assigns true again, the comparison finds true equal to true and returns without acting. The getter says true while the layer is off, and only a detour through false brings it back. `BoardToolManager` assigns this property from its `enableTextLayer` value, so a repeated identical assignment is an ordinary thing to expect.

There is a second mismatch in the same comparison. The flag starts as false whatever the scene contains. If the layer is saved active and the first assignment is false, the setter sees no difference and leaves the layer showing. A plain bool cannot tell "asked to be off" from "never asked", so I want the flag to be a `bool?`. The getter still reports false for the unset state, and a null compared with false counts as different, so that first request now reaches the layer. For the inactive layer above, true is stored early, `Awake` activates the layer, and a later true is correctly a no-op.

The simpler route would be to call `SetActive` in `Awake` with the plain bool. That fixes the early request, but it also hides every layer that a scene deliberately starts with when no caller has expressed a wish. Dropping the equality check in the setter would heal repeated assignments only, and would still lose a request made once. Applying a value in `Awake` only when one was actually given avoids both drawbacks.

The size label has no public flag, so I do not want to give it a lasting state. A pending `bool?` is written only while there is no instance, and `Awake` applies it and clears it. If `EnableSizeIndicator` and then `DisableSizeIndicator` arrive early, the pending value goes true, then false, and the label ends up hidden; today neither call has any effect. Clearing matters because a stale "show" must not be replayed on a later UI object. The text layer is different: its flag is readable through the property and is static, so reapplying it to each new instance keeps the two in agreement.

The instance check also has to change form. The null-conditional operator ignores Unity's overloaded equality, so a destroyed `ToolIndicatorUI` still counts as present and the call goes on to touch destroyed objects, which throws. Comparing with `== null` or `!= null` treats a destroyed instance as absent, and the request then waits for the next `Awake`. I use the same comparison for `_sizeIndicator`, so a missing label is still tolerated.

In `Awake` the requests belong after `textFactory.Setup(20)`, so anything that reacts to the layer becoming active finds the factory ready. In the setter I keep `SetActive` ahead of storing the flag, so code triggered by the activation reads the same value as now. `UpdateSizeIndicator` remains outside this: it needs a position and a size, not a visibility choice, and it keeps its stated requirement that `Awake` has run. The header comment must stop saying that early calls do nothing.

A test should assign true before the object wakes and expect an active layer, then do the same with a saved-active layer and false. It should check that an untouched scene keeps both starting states, that the last of several early label requests wins, and that a second instance takes over the text layer value but not an already applied label request. Destroying the instance and then calling each visibility member should not throw.

@@ -1,8 +1,9 @@
 /*
  * Singleton overlay UI for board tools: a size label that follows a world point on screen, an
  * optional text layer, and a pool of text items hired from a factory. The static members reach the
- * scene object through `_instance`, which Awake sets. Before that, the null-conditional calls do
- * nothing. UpdateSizeIndicator has no such guard and needs Awake to have run.
+ * scene object through `_instance`, which Awake sets. Without a live instance, visibility requests
+ * are remembered and the next Awake applies them. UpdateSizeIndicator has no such guard and needs
+ * Awake to have run.
  */
 using UnityEngine;
 using TMPro;
@@ -15,19 +16,25 @@
     [SerializeField] GameObject _textLayer;
     static ToolIndicatorUI _instance;
 
-    static bool _textLayerEnabled;
+    // Null until someone sets the property; the layer then keeps the state saved in the scene.
+    static bool? _textLayerEnabled;
+
+    // A size label request made without a live instance; Awake applies and clears it.
+    static bool? _pendingSizeIndicatorVisible;
 
     public static bool TextLayerEnabled
     {
-        get => _textLayerEnabled;
+        get => _textLayerEnabled ?? false;
 
         set
         {
             if (_textLayerEnabled != value)
             {
-                // With no instance yet, only the flag is stored and no layer is toggled; setting
-                // the current value again does nothing.
-                _instance?._textLayer.SetActive(value);
+                // With no live instance, only the flag is stored and the next Awake toggles the
+                // layer; setting the current value again does nothing.
+                if (_instance != null)
+                    _instance._textLayer.SetActive(value);
+
                 _textLayerEnabled = value;
             }
         }
@@ -41,16 +48,41 @@
 
         // The factory is set up here, so GetText can only hire items after Awake.
         textFactory.Setup(20);
+
+        // Catch up with requests made before this instance existed.
+        if (_textLayerEnabled.HasValue)
+            _textLayer.SetActive(_textLayerEnabled.Value);
+
+        if (_pendingSizeIndicatorVisible.HasValue)
+        {
+            ShowSizeIndicator(_pendingSizeIndicatorVisible.Value);
+            _pendingSizeIndicatorVisible = null;
+        }
     }
 
     public static void EnableSizeIndicator()
     {
-        _instance?._sizeIndicator?.gameObject.SetActive(true);
+        RequestSizeIndicator(true);
     }
 
     public static void DisableSizeIndicator()
     {
-        _instance?._sizeIndicator?.gameObject.SetActive(false);
+        RequestSizeIndicator(false);
+    }
+
+    private static void RequestSizeIndicator(bool visible)
+    {
+        // Unity's null check also covers an instance that has been destroyed.
+        if (_instance == null)
+            _pendingSizeIndicatorVisible = visible;
+        else
+            _instance.ShowSizeIndicator(visible);
+    }
+
+    private void ShowSizeIndicator(bool visible)
+    {
+        if (_sizeIndicator != null)
+            _sizeIndicator.gameObject.SetActive(visible);
     }
 
     public static void UpdateSizeIndicator(Vector3 worldPos, int width, int height)
